The SourceAlphaBlendMode node writes whatever blend factor it is given, including colour factors such as SrcColor or DstColor. For the alpha channel these only mean their alpha counterparts, and some graphics APIs refuse them there. Users driving colour and alpha from one blend mode need an opt-in input on the node that writes the equivalent alpha factor instead, with SrcAlphaSaturate becoming One. It must be off by default, so existing graphs write exactly what they do today.

Today Execute ends by copying local_sourceAlphaBlendMode straight into _refTarget.sourceAlphaBlendMode. The value is either the stored local or whatever arrives through sourceAlphaBlendModeSocket, and nothing looks at which factor it is. BlendMode is one enum shared by colour and alpha, so it contains members that only make literal sense for colour. Direct3D 11, for one, does not allow colour factors in its alpha blend slots. Unity may well translate them before they reach the driver, but that has to be checked per platform, and the state this node hands on still carries the colour factor.

The translation is well defined. In the alpha channel, the component of SrcColor that applies is the source alpha, so SrcColor and SrcAlpha are the same factor there. The same holds for DstColor and DstAlpha, and for the two OneMinus colour forms. SrcAlphaSaturate is the less obvious one: its alpha component is defined as 1, so its counterpart is One and not SrcAlpha. Everything else, including Zero, One and the alpha factors themselves, already fits and should pass through untouched.

I prefer an opt-in to translating always. Even if the blending comes out the same, a graph may read the field back or compare states, and a silent switch from DstColor to DstAlpha would alter what it sees. A boolean that defaults to false keeps the plain assignment for every existing graph. I give it the same shape as the blend mode input, a local value plus a socket that overrides it when connected, so it can be set on the node or driven from the graph. Throwing on colour factors would be worse, because the requested meaning is unambiguous and sharing one mode between colour and alpha is a reasonable thing to do.

The translation belongs at the write and must not go back into local_sourceAlphaBlendMode. That field holds the user's own choice; if it were overwritten, turning the option off again would leave SrcAlpha where SrcColor had been picked. So the conversion is a small static function whose result goes only into the state. The header comment says the local value itself is written, which is no longer always true, so it needs the exception spelled out.

With DstColor as input, the present line stores DstColor. With the option off the new code stores DstColor too; with it on, it stores DstAlpha while the local still reads DstColor. With SrcAlphaSaturate and the option on, the state receives One. OneMinusSrcAlpha is stored as OneMinusSrcAlpha either way.

One edge case is a graph saved before this input exists. The framework probably creates missing sockets on load, but I still have to check that, so Execute tests the new socket for null before asking whether it is active; such a node then falls back to false. Tests should pin down all five translated factors, at least one pass-through factor, the default-off behaviour with a colour factor, a connected boolean overriding the local one, and the local blend mode staying unchanged after Execute.

@@ -1,8 +1,9 @@
 /*
  * Assigns a BlendMode to the sourceAlphaBlendMode field of a RenderTargetBlendState as part of the
  * execution flow. Execute validates and reads the target, and refreshes local_sourceAlphaBlendMode
- * from its socket only when that socket is connected. It writes that value into the state held in
- * _refTarget and returns base.Execute's plugs so the flow goes on.
+ * from its socket only when that socket is connected. It writes that value, or its alpha equivalent
+ * when local_alphaFactorsOnly is set, into the state held in _refTarget and returns base.Execute's
+ * plugs so the flow goes on.
  */
 using UnityEngine.Experimental.Rendering;
 using UnityEngine.Rendering;
@@ -27,6 +28,27 @@
 		[GlyphDataSocketAttribute(typeof(UnityEngine.Rendering.BlendMode), true, "sourceAlphaBlendMode", "local_sourceAlphaBlendMode", false, true, false)]
 		public GlyphDataSocket sourceAlphaBlendModeSocket;
 
+		public bool local_alphaFactorsOnly = false;
+		[GlyphDataSocketAttribute(typeof(bool), true, "alphaFactorsOnly", "local_alphaFactorsOnly", false, true, false)]
+		public GlyphDataSocket alphaFactorsOnlySocket;
+
+		/// <summary>
+		/// Returns the factor that has the same effect on the alpha channel without naming a colour.
+		/// </summary>
+		private static UnityEngine.Rendering.BlendMode ToAlphaFactor(UnityEngine.Rendering.BlendMode blendMode)
+		{
+			switch (blendMode)
+			{
+				case UnityEngine.Rendering.BlendMode.SrcColor: return UnityEngine.Rendering.BlendMode.SrcAlpha;
+				case UnityEngine.Rendering.BlendMode.OneMinusSrcColor: return UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha;
+				case UnityEngine.Rendering.BlendMode.DstColor: return UnityEngine.Rendering.BlendMode.DstAlpha;
+				case UnityEngine.Rendering.BlendMode.OneMinusDstColor: return UnityEngine.Rendering.BlendMode.OneMinusDstAlpha;
+				// The saturate factor is defined as 1 for the alpha channel.
+				case UnityEngine.Rendering.BlendMode.SrcAlphaSaturate: return UnityEngine.Rendering.BlendMode.One;
+				default: return blendMode;
+			}
+		}
+
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
 			if (!_refTargetSocket.isItemActive)
@@ -40,7 +62,13 @@
 			{
 				local_sourceAlphaBlendMode = sourceAlphaBlendModeSocket.GetData<UnityEngine.Rendering.BlendMode>();
 			}
-			_refTarget.sourceAlphaBlendMode = local_sourceAlphaBlendMode;
+			// Graphs saved before this input existed may have no socket for it.
+			if (alphaFactorsOnlySocket != null && alphaFactorsOnlySocket.isItemActive)
+			{
+				local_alphaFactorsOnly = alphaFactorsOnlySocket.GetData<bool>();
+			}
+			// The local value keeps the factor as chosen, only the state gets the alpha form.
+			_refTarget.sourceAlphaBlendMode = local_alphaFactorsOnly ? ToAlphaFactor(local_sourceAlphaBlendMode) : local_sourceAlphaBlendMode;
 			// This runs only after the write, so nodes that then read the result plug see the
 			// updated state.
 			return base.Execute(addl);
